The print code spells out the conversion of page bounds to twips separately for the margin area and the full page, eight nearly identical expressions in all. State that conversion once so the two areas cannot drift apart. Printed output must stay exactly as it is.

Before rendering, f_Print_Page fills two RECT values, l_printBuffer from e.MarginBounds and l_pageBuffer from e.PageBounds. Each is filled edge by edge with the same expression, an edge multiplied by AnInch, rounded and cast to int. That makes eight assignments differing only in the edge and the source rectangle. A slip such as Top where Bottom belongs, or a change of rounding in only one block, still compiles and only shows up as badly placed text on paper.

I move the arithmetic into one private static function, f_Rect_Twips, which takes a Rectangle and returns a RECT. Both bounds properties are already Rectangle values, so each call passes one straight in. A helper for a single value would leave all eight assignments in place and still allow mismatched edges, so converting the whole rectangle removes more of the risk. The function needs nothing from the control, hence static, and it can stay private because RECT is a private type.

The detail to preserve is that every edge is rounded on its own. Converting the position and the size and then adding them could land one twip away. With bounds in hundredths of an inch and 1440 twips per inch, the factor is probably 14.4. A left edge of 33 then gives 475 and a right edge of 794 gives 11434, under both the present lines and the new function. Rounding the width of 761 gives 10958, and adding 475 would give 11433 instead.

For a margin area running from 100 to 750 across and 100 to 1000 down, both forms give Left 1440, Right 10800, Top 1440 and Bottom 14400. The assignment order inside the struct changes, which has no effect, and both rectangles are still computed before GetHdc is called. No signature changes, so code that creates or prints the box is unaffected. A check should pin the four edges for both rectangles, including a case like 33 to 794 where rounding matters.

@@ -314,19 +314,10 @@
             l_charRange.cpMin = charFrom;
             l_charRange.cpMax = charTo;
 
-            RECT l_printBuffer;
             // rc is the margin area that receives the text and rcPage the full page, both
             // converted to twips.
-            l_printBuffer.Top = (int)Math.Round(e.MarginBounds.Top * AnInch);
-            l_printBuffer.Bottom = (int)Math.Round(e.MarginBounds.Bottom * AnInch);
-            l_printBuffer.Left = (int)Math.Round(e.MarginBounds.Left * AnInch);
-            l_printBuffer.Right = (int)Math.Round(e.MarginBounds.Right * AnInch);
-
-            RECT l_pageBuffer;
-            l_pageBuffer.Top = (int)Math.Round(e.PageBounds.Top * AnInch);
-            l_pageBuffer.Bottom = (int)Math.Round(e.PageBounds.Bottom * AnInch);
-            l_pageBuffer.Left = (int)Math.Round(e.PageBounds.Left * AnInch);
-            l_pageBuffer.Right = (int)Math.Round(e.PageBounds.Right * AnInch);
+            RECT l_printBuffer = f_Rect_Twips(e.MarginBounds);
+            RECT l_pageBuffer = f_Rect_Twips(e.PageBounds);
 
             // The HDC must be released before the Graphics object is used again, which is done
             // after the message returns.
@@ -358,6 +349,20 @@
 
             return res.ToInt32();
         } // Function f_Print_Page(charFrom As Integer, charTo As Integer, e As System.Drawing.Printing.PrintPageEventArgs) As Integer
+
+        /// <summary>
+        /// Converts bounds in hundredths of an inch to twips (1440 per inch), each edge rounded
+        /// on its own.
+        /// </summary>
+        static RECT f_Rect_Twips(Rectangle p_Bounds)
+        {
+            RECT l_Rect;
+            l_Rect.Left = (int)Math.Round(p_Bounds.Left * AnInch);
+            l_Rect.Top = (int)Math.Round(p_Bounds.Top * AnInch);
+            l_Rect.Right = (int)Math.Round(p_Bounds.Right * AnInch);
+            l_Rect.Bottom = (int)Math.Round(p_Bounds.Bottom * AnInch);
+            return l_Rect;
+        } // Function f_Rect_Twips(p_Bounds As Rectangle) As RECT
         #endregion
 
         #region Gestion des menus contextuels
